A notification row offers a PropertyChanged event, but changing its title, message, state, deadline, assigned user, date or available actions never raises it. A screen bound to the row keeps showing the old values until something reloads the list, which is misleading once a notification has been reassigned, processed or reopened.

We want a bound view to be told whenever one of those seven values really changes, with the name of the property concerned. Assigning an equal value should stay silent. Reading and assigning the properties must otherwise work as today, including in object initializers.

The class already has the plumbing for change notification: NotifyPropertyChanged raises PropertyChanged with the property name it receives, provided a handler is attached. The trouble is that the properties that matter cannot reach it. Titulo, Mensaje, EstadoNotificacion, FechaLimite, UsuarioAsignado, FechaNotificacion and Acciones are all automatic properties, with a bare get and set, so assigning to them stores the value and does nothing else.

That is worse than having no event at all. A binding layer that finds PropertyChanged on an object subscribes and trusts it, and here it would wait for a signal that these setters never send. The screen looks live but is a snapshot, and no exception or warning tells anyone so.

The need is real in this program, because rows are not only built once and then forgotten. NotificacionesCommonMgr assigns the state, the assigned user, the date and the actions onto a row one after the other from a notification entity, and ReabrirNotificacion hands a row back after a reopening. Whether each of those rows is bound to a view at that moment still has to be checked, but the row itself should be ready for it.

I limit the work to the seven values that describe the notification as the user reads and handles it: what it says, what state it is in, until when, who has it, when it was issued and what can be done with it. The tie to an entity, a company or a branch probably stays fixed during the life of a notification, so I leave that outside the scope. If one of those turns out to change under a bound view, giving it the same treatment is a small step.

For the mechanism, I could call NotifyPropertyChanged directly in each setter, without comparing anything. That is shorter, but a refresh that assigns the same seven values again would produce seven events for a row in which nothing changed, and a grid would probably repaint for each. Writing the comparison in every setter avoids that, at the price of repeating the same logic seven times over different types.

So I put the rule in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, which handles strings, an enumeration, a DateTime, a nullable DateTime and a reference to a sequence without special cases, and which also copes with null on either side. System.Collections.Generic is already needed for the IEnumerable of Acciones, so no further import is required.

One detail deserves care: the method stores the value always and uses the comparison only to decide on the event. The usual shape returns early when the values are equal, but two DateTime values with the same ticks and a different Kind compare as equal. With an early return, assigning a UTC value over a local one with the same ticks would leave the old Kind in FechaLimite or FechaNotificacion, whereas the automatic property keeps whatever was assigned last. Storing first preserves that. The comparison has to be made before the store, of course, since afterwards the field already holds the new value.

Take a row with a handler attached and Titulo equal to "Pedido". Under the present lines, assigning "Pedido urgente" changes what the getter returns and raises nothing. Under the new lines the getter returns "Pedido urgente" as well, and the handler is called once with "Titulo" as the property name. Assigning "Pedido urgente" a second time raises nothing more.

FechaLimite shows the null cases. Starting from null, assigning null is silent both now and afterwards. Assigning 10 January 2020 is silent now; with the new setter it raises one event for "FechaLimite", and going back to null raises another. A view can therefore make a deadline appear and disappear without reloading the row. Since the field is written before the event goes out, a handler that reads the property gets the new value.

Acciones is the least precise of the seven. Its type is a bare IEnumerable, so for an ordinary sequence the default comparison is by reference. A freshly built sequence with the same actions counts as a change and raises the event, while adding an element to a list already assigned raises nothing. I accept both: comparing contents would enumerate the sequence inside a setter, which may be costly if it is a deferred query, and a superfluous refresh does less harm than a missed one.

For existing callers the properties keep their names, their types and their public getters and setters. Object initializers such as those that set Titulo and FechaLimite when building rows still compile, and they run before anybody can have subscribed, so NotifyPropertyChanged finds no handler and does nothing. The backing fields start at the default of their types, just as the hidden fields of automatic properties do, so a new row reads the same before anything is assigned.

What does change for a caller is that handlers now run, and they run synchronously on the thread that makes the assignment. If some code refreshes a bound row from a background thread, the view would now hear about it on that thread. I do not marshal the call here, because an entity has no business knowing about a user interface; any such place would have to switch threads before assigning, and it is worth checking whether there is one.

I pass the property names as string literals because NotifyPropertyChanged already takes a String and the null check before raising suggests an older style of the language. Using nameof would guard against a misspelt name, but I do not want to raise the compiler requirement for this. The risk that remains is a literal that does not match its property, and a test can catch that completely.

A test should therefore attach a handler, assign a different value to each of the seven properties and require exactly one event carrying exactly that property's name, with the new value already readable inside the handler. It should then assign the same value again and require silence, cover the move from null to a date and back for FechaLimite, and check that a date with equal ticks and another Kind is stored although no event is raised. A last case without any handler confirms that plain assignment still works.

@@ -20,6 +20,28 @@
         }
 
         /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged when it differs from the previous one.
+        /// The value is stored even if it compares as equal, because equal dates can still differ in Kind.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String prop)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+                NotifyPropertyChanged(prop);
+        }
+
+        // Valores que pueden cambiar mientras la notificacion se muestra en pantalla
+        private String titulo;
+        private String mensaje;
+        private EstadoNotificacion estadoNotificacion;
+        private DateTime? fechaLimite;
+        private String usuarioAsignado;
+        private DateTime fechaNotificacion;
+        private IEnumerable<AccionNotificacionSelectionData> acciones;
+
+        /// <summary>
         /// Tipo de notificación (alerta o notificación habitual)
         /// </summary>
         public TipoNotificacion TipoNotificacion
@@ -33,8 +55,14 @@
         /// </summary>
         public String Titulo
         {
-            get;
-            set;
+            get
+            {
+                return titulo;
+            }
+            set
+            {
+                SetAndNotify(ref titulo, value, "Titulo");
+            }
         }
 
         /// <summary>
@@ -42,8 +70,14 @@
         /// </summary>
         public String Mensaje
         {
-            get;
-            set;
+            get
+            {
+                return mensaje;
+            }
+            set
+            {
+                SetAndNotify(ref mensaje, value, "Mensaje");
+            }
         }
 
         /// <summary>
@@ -51,8 +85,14 @@
         /// </summary>
         public EstadoNotificacion EstadoNotificacion
         {
-            get;
-            set;
+            get
+            {
+                return estadoNotificacion;
+            }
+            set
+            {
+                SetAndNotify(ref estadoNotificacion, value, "EstadoNotificacion");
+            }
         }
 
         /// <summary>
@@ -60,8 +100,14 @@
         /// </summary>
         public DateTime? FechaLimite
         {
-            get;
-            set;
+            get
+            {
+                return fechaLimite;
+            }
+            set
+            {
+                SetAndNotify(ref fechaLimite, value, "FechaLimite");
+            }
         }
 
         /// <summary>
@@ -141,8 +187,14 @@
         /// </summary>
         public String UsuarioAsignado
         {
-            get;
-            set;
+            get
+            {
+                return usuarioAsignado;
+            }
+            set
+            {
+                SetAndNotify(ref usuarioAsignado, value, "UsuarioAsignado");
+            }
         }
 
         /// <summary>
@@ -150,8 +202,14 @@
         /// </summary>
         public DateTime FechaNotificacion
         {
-            get;
-            set;
+            get
+            {
+                return fechaNotificacion;
+            }
+            set
+            {
+                SetAndNotify(ref fechaNotificacion, value, "FechaNotificacion");
+            }
         }
 
         /// <summary>
@@ -159,8 +217,14 @@
         /// </summary>
         public IEnumerable<AccionNotificacionSelectionData> Acciones
         {
-            get;
-            set;
+            get
+            {
+                return acciones;
+            }
+            set
+            {
+                SetAndNotify(ref acciones, value, "Acciones");
+            }
         }
 
         /// <summary>
